When an event changes only one type of team cohesion, the value sent to the database can fall outside 0 to 100, while the team in memory stays within those bounds. Both must hold the same bounded value, so that a reloaded game matches the one being played.

Each of the three blocks computes `nouvelle_valeur` from the current cohesion, then bounds it only while assigning it to the team property. The local variable itself keeps the raw result. That does no harm when the type is `TOUTES`, because the save then reads the three team properties. For a single type, however, `ModifierValeurCohesionEquipeSelonType` receives `nouvelle_valeur`, so the raw figure goes to the database and memory and storage disagree.

Take an attack cohesion of 99, a coefficient of 2 and a positive sign. The step is 99 / 40 * 2 = 4.95, so `nouvelle_valeur` is 103.95. Today the team holds 100 while the single-type save is given 103.95; afterwards both get 100. At the other end, a value of 10 with a coefficient of 50 and a negative sign gives -2.5. The team holds 0 and the save is given -2.5 today, and both become 0. A result already in range, such as 63, is the same before and after.

I want to bound the variable before it is assigned, so the property and the save share one figure. Calling `ModifierValeurCohesionEquipe` for every type would also send bounded values, but it would write two cohesions that the event does not concern. Bounding only in the `else` branch would work too, yet it would repeat the rule a fourth time. A small private method states the rule once, and the three blocks use it. The in-memory results do not move, since the limits and comparisons are the same.

A test should pin each single type at both ends, checking that the saved value equals the team property, plus one in-range case and one `TOUTES` case. Out-of-range values that a save may already contain are not repaired here. They are probably brought back in range only when a later event recalculates that cohesion, and how loading treats them still has to be checked.

@@ -74,27 +74,31 @@
                     // The change is proportional to the current value. At 60 with coefficient 2,
                     // the step is 60/40*2 = 3, giving 63 or 57. The result is clamped to 0..100.
                     nouvelle_valeur = equipe.CohesionAttaque + _signeDynamique * Convert.ToSingle(equipe.CohesionAttaque / 40) * information.TypeInformation.CoefficientAffection;
-                    equipe.CohesionAttaque = nouvelle_valeur > 100 ? 100 : (nouvelle_valeur < 0 ? 0 : nouvelle_valeur);
+                    nouvelle_valeur = BornerValeurCohesion(nouvelle_valeur);
+                    equipe.CohesionAttaque = nouvelle_valeur;
                 }
 
                 //Modification Cohesion Defense Individuelle
                 if (information.TypeInformation.TypeCohesion == CohesionTypeCohesion.COHESION_DEFENSE_INDIVIDUELLE || information.TypeInformation.TypeCohesion == CohesionTypeCohesion.TOUTES)
                 {                
                     nouvelle_valeur = equipe.CohesionDefenseIndividuelle+ _signeDynamique * Convert.ToSingle(equipe.CohesionDefenseIndividuelle / 40) * information.TypeInformation.CoefficientAffection;
-                    equipe.CohesionDefenseIndividuelle = nouvelle_valeur > 100 ? 100 : (nouvelle_valeur < 0 ? 0 : nouvelle_valeur);
+                    nouvelle_valeur = BornerValeurCohesion(nouvelle_valeur);
+                    equipe.CohesionDefenseIndividuelle = nouvelle_valeur;
                 }
 
                 //Modification Cohesion Defense Zone
                 if (information.TypeInformation.TypeCohesion == CohesionTypeCohesion.COHESION_DEFENSE_ZONE || information.TypeInformation.TypeCohesion == CohesionTypeCohesion.TOUTES)
                 {                
                     nouvelle_valeur = equipe.CohesionDefenseZone + _signeDynamique * Convert.ToSingle(equipe.CohesionDefenseZone / 40) * information.TypeInformation.CoefficientAffection;
-                    equipe.CohesionDefenseZone = nouvelle_valeur > 100 ? 100 : (nouvelle_valeur < 0 ? 0 : nouvelle_valeur);
+                    nouvelle_valeur = BornerValeurCohesion(nouvelle_valeur);
+                    equipe.CohesionDefenseZone = nouvelle_valeur;
                 }
 
                 //On modifie en BDD tout ce qui a changé
                 if (information.TypeInformation.TypeCohesion == CohesionTypeCohesion.TOUTES)
                     Cohesion_DAO.ModifierValeurCohesionEquipe(equipe.IdEquipe, new List<float>() { equipe.CohesionAttaque, equipe.CohesionDefenseIndividuelle, equipe.CohesionDefenseZone });
                 else
+                    //nouvelle_valeur est déjà bornée : la BDD reçoit la même valeur que l'équipe en mémoire
                     Cohesion_DAO.ModifierValeurCohesionEquipeSelonType(equipe.IdEquipe, information.TypeInformation.TypeCohesion, nouvelle_valeur);
             }
             catch (Exception e)
@@ -176,5 +180,17 @@
             }
         }
         #endregion
+
+        #region METHODES PRIVEES
+        /// <summary>
+        /// Ramène une valeur de cohesion entre 0 et 100
+        /// </summary>
+        private static float BornerValeurCohesion(float valeur)
+        {
+            if (valeur > 100) return 100;
+            if (valeur < 0) return 0;
+            return valeur;
+        }
+        #endregion
     }
 }
